The user model keeps its role assignments in five separate columns, ROLES1 to ROLES5, and its extended roles in another five, EXTROLES1 to EXTROLES5. Nothing groups them. Any code that asks "does this user have role X?" or wants to assign a list of roles has to spell out all five properties every time, and that is easy to get wrong. We want the model itself to let callers read, replace and query each role set as one group. The stored columns, the primary key and the serialized shape of the user must stay exactly as they are.

The class is a plain mapping of a user row. Every column is a public auto-property, and the header comment says plainly that there are no methods. Two groups of columns belong together. ROLES1 to ROLES5 and EXTROLES1 to EXTROLES5 are two sets of five shorts, and the doc comment above ROLES1 admits that nothing here groups them into an array or combines them. So the model is a faithful row, but an awkward one to use for the thing those ten columns exist for.

The need follows from that. Any reader who wants to know whether a user holds a given role must compare against ROLES1, ROLES2, ROLES3, ROLES4 and ROLES5 by hand. Any writer that assigns a user's roles must set all five. If a writer sets only the first two slots, the stale values in the other three stay behind. The repository hands these objects out whole from Listele and IdIleBul, so this bookkeeping probably ends up repeated wherever the results are used. The model is the one place that knows there are exactly five slots per set, so it should carry that knowledge.

The properties have to stay as they are. They are the mapped columns. [Key] on LOGICALREF and the [MaxLength] annotations show that an annotation-aware mapper probably reads this class, and the header says serialization uses the C# property names directly. Replacing the ten shorts with an array property would break the mapping and change the JSON. Adding a computed array property would also appear in serialized output and might confuse a mapper. Methods avoid both problems. Serializers and mappers look at properties, not methods. A public const is static, so it is not serialized or mapped either. That is why the helpers are methods and the slot count is a constant.

For ROLES I add three methods right after ROLES5. GetRoles returns a new short array holding ROLES1 to ROLES5 in slot order. Because the array is a fresh copy, changing it does not touch the properties. SetRoles takes params short[] and writes the values into ROLES1 onward in order. Any slot past the supplied values becomes 0, which matches what those shorts hold on a fresh instance. HasRole(short role) reports whether any of the five slots equals the argument, using Array.IndexOf over GetRoles. Array comes from System, which is already imported. GetExtRoles, SetExtRoles and HasExtRole do the same after EXTROLES5 for the extended set.

I considered letting SetRoles write only the slots it is given and leave the rest alone. That brings back exactly the stale-slot mistake the helper is meant to prevent. A set operation that replaces the whole group is the clearer contract. A caller who wants to change one slot can still assign the property directly.

Both setters need the same input check, so a private static ToSlots helper at the end of the class does it once. It throws ArgumentNullException when the array is null, which only happens if a caller passes null explicitly to the params parameter. It throws ArgumentException with the message "At most 5 role slots can be set." when more than RoleSlotCount values arrive. Otherwise it copies the values into a new array of RoleSlotCount zeros. Writing silently truncating code would lose a role without any sign, so throwing is the honest choice. The message is built from the constant, so it reads "At most 5" today.

RoleSlotCount = 5 sits at the top of the class. Callers can then size their own lists without hard-coding five, and ToSlots has one number to check against. It is a const, so it is static and adds nothing to an instance's serialized shape.

Some comments have to change so they do not become false. The header comment says there are no methods, so I reword it. The only methods are the role-slot helpers, and methods and constants are not serialized, so serialization still uses the C# property names as they stand. The doc comment above ROLES1 says nothing groups the sets. It now says the properties remain the mapped columns and the helper methods read and write each set as one group.

Here is an example. Take a user loaded with ROLES1 = 3, ROLES2 = 7 and the other three slots at 0. Today a caller checking role 7 writes a five-way comparison and gets true. With the helpers, GetRoles returns {3, 7, 0, 0, 0}, HasRole(7) returns true and HasRole(4) returns false. Calling SetRoles(4) on that user leaves ROLES1 = 4 and sets ROLES2 through ROLES5 to 0, so the old 7 is gone. Calling SetRoles with six values throws ArgumentException and leaves all five properties untouched, because ToSlots runs before any assignment.

There are some edge cases. SetRoles() with no arguments clears all five slots to 0. HasRole(0) returns true whenever any slot is 0. That is literally correct, but a caller who treats 0 as "no role" should not ask about it. I leave zero unspecial, because nothing in this class defines 0 as meaning empty, and guessing would bake in a meaning the data may not have. DEFROLE is a separate short that stands outside both sets, and HasRole does not look at it. Its relation to the role slots is not something this class states, so folding it in would be an assumption.

Nothing that callers do today changes. Listele and IdIleBul still return the same objects with the same property values. Every existing property keeps its name, type and annotation. The JSON shape is unchanged because only methods and a const are new. The key stays on LOGICALREF.

A test should pin these points down. GetRoles and GetExtRoles return the slots in order, and the returned array is a copy. SetRoles with fewer than five values zeroes the remaining slots. SetRoles with more than five throws and leaves the properties unchanged. HasRole and HasExtRole each look only at their own set: a value stored in EXTROLES2 must not make HasRole true. A serialization round trip of an instance should produce the same property set as before.

@@ -1,12 +1,18 @@
 /*
- * Maps a user row to properties only; with no methods and no JSON renames, serialization uses the
- * C# names as they stand.
+ * Maps a user row to properties; the only methods are helpers that group the role slots. Methods
+ * and constants are not serialized and there are no JSON renames, so serialization uses the C#
+ * property names as they stand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Logo.Models {
 	public class L_CAPIUSER {
+		/// <summary>
+		/// Number of slots in each role set, ROLES1 to ROLES5 and EXTROLES1 to EXTROLES5.
+		/// </summary>
+		public const int RoleSlotCount = 5;
+
 		/// <summary>
 		/// [Key] makes LOGICALREF the primary key for annotation-aware mappers; NR is a separate
 		/// short with no key role here.
@@ -38,14 +44,38 @@
 		public string EMAILA { get; set; }
 		public short DEFROLE { get; set; }
 		/// <summary>
-		/// ROLES1 to ROLES5 and EXTROLES1 to EXTROLES5 are two sets of five separate shorts;
-		/// nothing here groups them into an array or combines them.
+		/// ROLES1 to ROLES5 and EXTROLES1 to EXTROLES5 are two sets of five separate shorts and
+		/// remain the mapped columns; the helper methods below read and write each set as one group.
 		/// </summary>
 		public short ROLES1 { get; set; }
 		public short ROLES2 { get; set; }
 		public short ROLES3 { get; set; }
 		public short ROLES4 { get; set; }
 		public short ROLES5 { get; set; }
+		/// <summary>
+		/// Returns ROLES1 to ROLES5 in slot order as a new array; changing the array does not
+		/// change the properties.
+		/// </summary>
+		public short[] GetRoles() {
+			return new short[] { ROLES1, ROLES2, ROLES3, ROLES4, ROLES5 };
+		}
+		/// <summary>
+		/// Writes the given values into ROLES1 onward in order and sets the remaining slots to 0.
+		/// </summary>
+		public void SetRoles(params short[] roles) {
+			short[] slots = ToSlots(roles, nameof(roles));
+			ROLES1 = slots[0];
+			ROLES2 = slots[1];
+			ROLES3 = slots[2];
+			ROLES4 = slots[3];
+			ROLES5 = slots[4];
+		}
+		/// <summary>
+		/// True when any of ROLES1 to ROLES5 equals role.
+		/// </summary>
+		public bool HasRole(short role) {
+			return Array.IndexOf(GetRoles(), role) >= 0;
+		}
 		public int USEREXT { get; set; }
 		public short UNIFLOG { get; set; }
 		public short DMCONN { get; set; }
@@ -55,6 +85,30 @@
 		public short EXTROLES3 { get; set; }
 		public short EXTROLES4 { get; set; }
 		public short EXTROLES5 { get; set; }
+		/// <summary>
+		/// Returns EXTROLES1 to EXTROLES5 in slot order as a new array; changing the array does not
+		/// change the properties.
+		/// </summary>
+		public short[] GetExtRoles() {
+			return new short[] { EXTROLES1, EXTROLES2, EXTROLES3, EXTROLES4, EXTROLES5 };
+		}
+		/// <summary>
+		/// Writes the given values into EXTROLES1 onward in order and sets the remaining slots to 0.
+		/// </summary>
+		public void SetExtRoles(params short[] extRoles) {
+			short[] slots = ToSlots(extRoles, nameof(extRoles));
+			EXTROLES1 = slots[0];
+			EXTROLES2 = slots[1];
+			EXTROLES3 = slots[2];
+			EXTROLES4 = slots[3];
+			EXTROLES5 = slots[4];
+		}
+		/// <summary>
+		/// True when any of EXTROLES1 to EXTROLES5 equals role.
+		/// </summary>
+		public bool HasExtRole(short role) {
+			return Array.IndexOf(GetExtRoles(), role) >= 0;
+		}
 		public short SELLER { get; set; }
 		[MaxLength(11)]
 		public string SPECODE { get; set; }
@@ -100,5 +154,17 @@
 		public short KVKKUSER { get; set; }
 		[MaxLength(101)]
 		public string USRPROJECTCODE { get; set; }
+
+		private static short[] ToSlots(short[] values, string paramName) {
+			if (values == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (values.Length > RoleSlotCount) {
+				throw new ArgumentException("At most " + RoleSlotCount + " role slots can be set.", paramName);
+			}
+			short[] slots = new short[RoleSlotCount];
+			Array.Copy(values, slots, values.Length);
+			return slots;
+		}
 	}
 }
